Vector2Interpolator can only move in a straight line from StartValue to EndValue. To send something around a corner, such as a sprite sliding right and then down, callers today have to chain several interpolators or animations and divide the easing between them by hand. That breaks the ease-in/ease-out into pieces that no longer feel like one motion.

The interpolator should accept optional intermediate points between the start and the end. The chosen easing curve should then apply to the whole route as one continuous movement. Existing two-point use must give exactly the same values as today.

Right now `GetValueAt` asks the base class for two weights and returns `multiplier1 * StartValue + multiplier2 * EndValue`. The base `GetInterpolation` turns the amount into `multiplier2` through SmoothStep, a cubic ease-in, a cubic ease-out, or the amount itself, and sets `multiplier1` to its complement. So the result always lies on the line through the two end values. Nothing in the class can describe a bend. That is the gap. The class is built for 2D positions, and positions are what most often need to follow a route rather than a single segment.

I want to keep the easing exactly where it is and change only what "progress" means. `multiplier2` is already the eased fraction of the journey that has been covered. With intermediate points, I can read it as a fraction of the total path length, so the result lies that far along the polyline StartValue → waypoints → EndValue. The easing then covers the whole route, and the motion speeds up and slows down once, not once per segment. The alternative the code suggests is for callers to chain separate `Vector2Interpolator`s inside `GenericPropertyAnimation`, and that is exactly what produces the stutter at each joint. Another option is to split the amount evenly by segment count, but a short segment would then move slowly and a long one fast. Splitting by arc length keeps the speed consistent.

I also chose straight segments over a spline through the points. A spline would pass outside the convex hull of the points and would need its own rules for the tangents at the ends. A polyline does what a caller who lists corners expects, and it reduces to today's code when there are no corners.

The new state is a public `Waypoints` array on `Vector2Interpolator`. Null or empty means the current straight-line behaviour. In that case `GetValueAt` takes the unchanged `multiplier1 * StartValue + multiplier2 * EndValue` return, so every existing value is identical to the bit. That matters for the existing test, which builds a `Vector2Interpolator` from `Vector2.Zero` to `(10, -10)` with each curve and compares exact vectors at 0.5. It also matters for the default constructor, which leaves `Waypoints` null. I am adding a constructor that takes start, waypoints, end and curve, and chains to the current three-argument one. It has four parameters, so the existing overloads are not touched. The base class and `FloatInterpolator` need no changes at all.

For the path case, a small `GetCorner(index)` maps index 0 to StartValue, indexes 1..n to the waypoints, and n+1 to EndValue. `GetPathPoint` first adds up the segment lengths with `Vector2.Distance`. It then walks the segments, subtracting each length from the remaining distance until the distance falls inside one, and lerps within that segment with `Vector2.Lerp`. This loops over the array and allocates nothing. The class comment says it exists to cut GC churn, so a per-call list or a cached length table that could go stale when someone edits the public fields would be the wrong trade.

There are several edge cases. If every corner coincides, the total length is zero, so I return StartValue rather than dividing by zero. A zero-length segment inside the path is skipped by the walk, or returns its end point when the remaining distance lands exactly on it, which is the same point. The linear fallback deliberately extrapolates outside 0..1, as its comment says. To keep that, a negative distance resolves in the first segment with a negative lerp factor, which continues backward along the first direction. Anything past the total is handled by the last segment, which takes the overshoot and continues past EndValue. If the first or last segment has zero length, extrapolation simply sticks at that point. The final `return EndValue` after the loop is never reached, but the compiler needs it.

Here is a worked example: start (0,0), one waypoint (10,0), end (10,10), Cubic. The total length is 20. At amount 0.25, SmoothStep gives 0.15625. The distance is 3.125, so the result is (3.125,0). At 0.5 the distance is exactly 10, and since the walk accepts `remaining <= length`, it resolves in the first segment at (10,0), the corner. At 0.75, SmoothStep gives 0.84375, which is a distance of 16.875. That is 6.875 into the second segment, so (10,6.875). Without the waypoint, the same interpolator from (0,0) to (10,10) gives (1.5625,1.5625) at 0.25 and (5,5) at 0.5, cutting diagonally across.

The header comment at the top of the file describes each subclass as just combining StartValue and EndValue with the weights. That stops being fully true, so I am adjusting it to mention the optional path. I am also updating the summary on the class and adding a note on `GetValueAt` that the eased amount becomes a fraction of the path length.

Tests should pin down several things. A path with no waypoints and a path with an empty array must both match the two-point results. The corner case above must land exactly on (10,0) at 0.5. An uneven path should show that progress follows length and not segment count. A linear amount of 1.5 should extrapolate along the last segment. A degenerate path where all points are equal should return StartValue rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Blends between a start value and an end value along an easing curve chosen by InterpolationType.
  * The base class turns an amount into two weights that add up to 1. Each subclass, here the one
- * for Vector2, combines StartValue and EndValue using those weights.
+ * for Vector2, combines StartValue and EndValue using those weights. The Vector2 version can also
+ * follow a path through optional waypoints, in which case the eased amount is spread along the
+ * whole path by length.
  */
 using System;
 
@@ -55,12 +57,19 @@
     }
 
     /// <summary>
-    /// An interpolation for Vector2 values.
+    /// An interpolation for Vector2 values, either in a straight line or along a path
+    /// through waypoints.
     /// </summary>
     // although it would seem better not to specialize, doing so
     // significantly lowers GC churn (4x fewer collections)
     public class Vector2Interpolator : Interpolator<Vector2>
     {
+        /// <summary>
+        /// Optional points visited in order between StartValue and EndValue.
+        /// Null or empty means a straight line from StartValue to EndValue.
+        /// </summary>
+        public Vector2[] Waypoints;
+
         public Vector2Interpolator()
         {
             StartValue = Vector2.Zero;
@@ -72,15 +81,73 @@
             EndValue = endValue;
             InterpolationType = interpolationType;
         }
+        public Vector2Interpolator(Vector2 startValue, Vector2[] waypoints, Vector2 endValue, InterpolationType interpolationType)
+            : this(startValue, endValue, interpolationType)
+        {
+            Waypoints = waypoints;
+        }
 
-        /// <param name="amount">A value from 0 to 1.</param>
+        /// <param name="amount">A value from 0 to 1. With waypoints, the eased amount is the
+        /// fraction of the total path length covered.</param>
         public override Vector2 GetValueAt(float amount)
         {
             float multiplier1, multiplier2;
             GetInterpolation(amount, out multiplier1, out multiplier2);
-            // Example: start (0,0), end (10,0), Decelerating at 0.5 gives 0.125*(0,0) +
-            // 0.875*(10,0) = (8.75,0).
-            return multiplier1 * StartValue + multiplier2 * EndValue;
+            if (Waypoints == null || Waypoints.Length == 0)
+            {
+                // Example: start (0,0), end (10,0), Decelerating at 0.5 gives 0.125*(0,0) +
+                // 0.875*(10,0) = (8.75,0).
+                return multiplier1 * StartValue + multiplier2 * EndValue;
+            }
+            return GetPathPoint(multiplier2);
+        }
+
+        private Vector2 GetCorner(int index)
+        {
+            if (index == 0)
+            {
+                return StartValue;
+            }
+            if (index > Waypoints.Length)
+            {
+                return EndValue;
+            }
+            return Waypoints[index - 1];
+        }
+
+        private Vector2 GetPathPoint(float progress)
+        {
+            int segmentCount = Waypoints.Length + 1;
+            float totalLength = 0;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                totalLength += Vector2.Distance(GetCorner(i), GetCorner(i + 1));
+            }
+            if (totalLength <= 0)
+            {
+                // Every corner sits on the same spot, so there is nowhere to move.
+                return StartValue;
+            }
+
+            float remaining = progress * totalLength;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Vector2 from = GetCorner(i);
+                Vector2 to = GetCorner(i + 1);
+                float length = Vector2.Distance(from, to);
+                // The last segment also takes any overshoot, so values past 1 extrapolate
+                // beyond EndValue just as the straight-line case does.
+                if (remaining <= length || i == segmentCount - 1)
+                {
+                    if (length <= 0)
+                    {
+                        return to;
+                    }
+                    return Vector2.Lerp(from, to, remaining / length);
+                }
+                remaining -= length;
+            }
+            return EndValue;
         }
     }
 	#endregion
